When a faction falls, the type the winner gains is meant to come from the two most valuable forts or units it lacks. Today the second candidate depends on the order of the defeated faction's lists. A strong type can be forgotten when a better one turns up, leaving a much weaker type in the draw, or no draw at all. The reward should always be picked, at even odds, from the two highest-valued missing types, whatever their order. A single candidate is still granted outright, and no candidate still gives 0.

GetOtherUnit walks the defeated faction's buildableForts and then its buildableUnits, both from the end, and skips whatever the winner already has. For the rest it keeps two candidates in list2, with value0 and value1 holding their values. At the end it flips an even coin between the two slots, or returns slot 0 if that is the only one filled. The shape of that is a top-two selection followed by a draw, and the draw part is sound.

The selection part is not. When a type beats value0, it is written over slot 0 and the previous occupant simply disappears. Slot 1 is only ever offered types that fail to beat slot 0 at the moment they are seen. So slot 1 does not hold the second-best type; it holds the best of those that arrive after something better. The comment in the fort loop even spells this out with values 5, 8, 3, where slot 1 ends up with 3.

A concrete case shows it. Say the defeated faction has no forts to offer and its buildableUnits list holds types 11, 12 and 13 with values 3, 8 and 5, none of which the winner has. The loop starts at the end, so it sees 13 first and puts it in slot 0. Then 12 has value 8, beats 5 and overwrites 13. Then 11 has value 3, which does not beat 8 but does beat 0, so it takes slot 1. The coin is flipped between 12 and 11, and 13, the real runner-up, has no chance at all.

Now the same three types stored as 12, 13, 11. The walk sees values 3, 5 and 8 in turn, each one beats slot 0, and each overwrites the last. Slot 1 never gets anything, so the function returns 12 every time without a roll. The same holdings give a coin flip between the best and the worst in one order and a certain best in another. Nothing about the fall itself differs, only the order of a list.

Because the two loops share the slots, the problem crosses between them too. Forts are always examined first, so a fort of value 5 that leads its own list is lost as soon as any unit of value 8 comes along, whatever else is in the unit list. That makes forts that are good but not the very best less likely to be handed over than the coin flip suggests.

The cure is to move the old best down into slot 1 before writing the new one. That is always safe for slot 1: anything already there was accepted only because it did not beat slot 0, so the outgoing best is worth at least as much as the outgoing runner-up. No comparison is needed before the move, and the invariant that slot 0 is at least as valuable as slot 1 holds after every type.

I could add that pair of assignments to both copies of the comparison block, but the block is already duplicated word for word between forts and units, and a ranking rule that exists twice is easy to correct in one place and not the other. I prefer to put the rule in one private helper, KeepBestTypes, which takes the type and the two slot arrays. The loops keep their own job, deciding whether the winner lacks the type, and hand the rest over.

Another route is to gather every missing type into a list, sort it by value and take the first two. It reads nicely, but it sorts everything to use two entries, and it forces a decision about how ties are ordered that the present code settles by the order of the walk. Keeping the two-slot scan preserves that. If two types both have value 8, the first one seen stays in slot 0 and the second goes to slot 1, because the comparison against slot 0 is strictly greater; a third type of value 8 is dropped, as it is now.

The values move from two loose integers into an array alongside the types, so the helper can update both without ref parameters. I name the arrays bestTypes and bestValues, since list2 says nothing about what it ranks. The helper also reads the value once into a local, where the current block may call GetUnitTypeData up to three times for the same type. That is a tidy side effect of the rewrite rather than its purpose.

Running the first example through the new rule: 13 enters slot 0 with 5, then 12 arrives with 8, so 13 moves to slot 1 and 12 takes slot 0. Finally 11 has value 3, which beats neither 8 nor 5, and is dropped. For the second storage order, 11 enters with 3, 13 pushes it down, and 12 pushes 13 down in turn, replacing 11 in slot 1. Both orders finish with 12 and 13, and each has the same even chance.

The draw keeps its odds and its rolling behaviour. It still rolls Random.Range(0, 100) only when both slots hold an id above 0, with results below 50 giving slot 0 and the rest slot 1. I write it as an early return for the runner-up followed by a return of slot 0, which also covers the empty case, because an untouched array slot is 0. A single positive-valued candidate is therefore still returned without a roll. Types whose value is 0 or less still never get in, since both comparisons start from zero.

What a player would notice is the mix of rewards. In the ascending order that today guarantees the single best type, the runner-up now has its half of the chance; in the mixed order a weak type stops appearing and a better one takes its place. This applies to any winner the method is called for, not just the player. It is a balance shift, but it follows from drawing between the two best, and I see no case for preserving an accident of list order.

The comments need attention as well. The one describing slot 1 and the one with the 5, 8, 3 example both describe the overwriting and become false, so they go. The summary on GetOtherUnit should say the two have the highest values regardless of order, and the overview at the top of the file can say what kind of type the winner receives instead of just a new one. The signature and the meaning of the return value stay, so whatever calls GetOtherUnit needs no change.

A test should pin the set of possible results rather than a single draw, because of the roll. With the three types above in each of their six storage orders, repeated draws should only ever give 12 or 13, and both should turn up. A fort of value 5 with a unit of value 8 should offer both. One missing type should always come back, and a winner that already has everything should get 0. Since the method is private, such a test probably has to go through the fall itself or use reflection.

@@ -4,8 +4,9 @@
  * grid points that uses PointMoveCost for step costs and stores back-pointers; GetMovePoints lists
  * its cells and IMovePath follows its back-pointers. The grid helpers spawn or destroy marker
  * objects under four parent transforms, and ClearGrid empties all of them. IFactionFallResult
- * removes the defeated faction's fleets, hands the winner a new buildable type from GetOtherUnit,
- * and plays the fall dialogue before awaiting FactionFallEventCheck.
+ * removes the defeated faction's fleets, hands the winner one of the two most valuable types it
+ * lacks, as drawn by GetOtherUnit from the defeated faction's forts and units, and plays the fall
+ * dialogue before awaiting FactionFallEventCheck.
  */
 using System;
 using System.Collections;
@@ -567,34 +568,22 @@
 
     /// <summary>
     /// Looks through the defeated faction's buildable forts and then its units for types the winner
-    /// lacks, keeping two candidates by value from GetUnitTypeData. Returns one of them, or 0 if
-    /// there is none.
+    /// lacks, and keeps the two with the highest value from GetUnitTypeData, whatever order the
+    /// lists hold them in. Returns one of the two at even odds, the only one if there is just one,
+    /// or 0 if there is none.
     /// </summary>
     int GetOtherUnit(Faction winner, Faction defeat)
     {
-        int found = 0;
-        // Slot 0 holds the highest value seen so far. Slot 1 takes only a candidate that doesn't
-        // beat slot 0 but beats the current slot-1 value. An id of 0 reads as an empty slot.
-        int[] list2 = new int[2];
-        int value0 = 0;
-        int value1 = 0;
+        // The two arrays run in step: slot 0 is the best type seen so far and its value, slot 1 the
+        // runner-up. An id of 0 reads as an empty slot. Forts and units compete for the same slots.
+        int[] bestTypes = new int[2];
+        int[] bestValues = new int[2];
         for (int i = defeat.buildableForts.Count - 1; i >= 0; i--)
         {
             int temp = defeat.buildableForts[i];
             if (!winner.buildableForts.Contains(temp))
             {
-                // A new best overwrites slot 0 without moving the old best down. With values seen
-                // in the order 5, 8, 3, slot 0 goes 5 then 8 and slot 1 gets 3.
-                if (Informations.Instance.GetUnitTypeData(temp).value > value0)
-                {
-                    list2[0] = temp;
-                    value0 = Informations.Instance.GetUnitTypeData(temp).value;
-                }
-                else if (Informations.Instance.GetUnitTypeData(temp).value > value1)
-                {
-                    list2[1] = temp;
-                    value1 = Informations.Instance.GetUnitTypeData(temp).value;
-                }
+                KeepBestTypes(temp, bestTypes, bestValues);
             }
         }
         for (int i = defeat.buildableUnits.Count - 1; i >= 0; i--)
@@ -602,35 +591,40 @@
             int temp = defeat.buildableUnits[i];
             if (!winner.buildableUnits.Contains(temp))
             {
-                if (Informations.Instance.GetUnitTypeData(temp).value > value0)
-                {
-                    list2[0] = temp;
-                    value0 = Informations.Instance.GetUnitTypeData(temp).value;
-                }
-                else if (Informations.Instance.GetUnitTypeData(temp).value > value1)
-                {
-                    list2[1] = temp;
-                    value1 = Informations.Instance.GetUnitTypeData(temp).value;
-                }
-            }
-        }
-        // With both slots filled, each has a 50% chance. With only slot 0 filled, it is returned.
-        // A type whose value is not above 0 can never be picked.
-        if (list2[0] > 0 && list2[1] > 0)
-        {
-            if(UnityEngine.Random.Range(0, 100) < 50)
-            {
-                found = list2[0];
-            }
-            else
-            {
-                found = list2[1];
-            }
-        }
-        else if(list2[0]>0)
-        {
-            found = list2[0];
-        }
-        return found;
+                KeepBestTypes(temp, bestTypes, bestValues);
+            }
+        }
+        // With both slots filled, each has a 50% chance. With only slot 0 filled, it is returned
+        // without a roll. A type whose value is not above 0 can never be picked.
+        if (bestTypes[0] > 0 && bestTypes[1] > 0 && UnityEngine.Random.Range(0, 100) >= 50)
+        {
+            return bestTypes[1];
+        }
+        // Still 0 here if no type was kept.
+        return bestTypes[0];
+    }
+
+    /// <summary>
+    /// Ranks one type against the two kept so far. bestTypes and bestValues have two slots each,
+    /// the best first and the runner-up second, and are updated in place. With values seen in the
+    /// order 5, 8, 3, the slots end as 8 and 5. On equal values the type seen first stays ahead.
+    /// </summary>
+    void KeepBestTypes(int type, int[] bestTypes, int[] bestValues)
+    {
+        int value = Informations.Instance.GetUnitTypeData(type).value;
+        if (value > bestValues[0])
+        {
+            // The old best is worth at least as much as the old runner-up, so it moves down
+            // without a further comparison. An empty slot 0 just moves down as empty.
+            bestTypes[1] = bestTypes[0];
+            bestValues[1] = bestValues[0];
+            bestTypes[0] = type;
+            bestValues[0] = value;
+        }
+        else if (value > bestValues[1])
+        {
+            bestTypes[1] = type;
+            bestValues[1] = value;
+        }
     }
 }
